Password recovery is only tested along its happy path, and even that path is checked loosely. If the new password never reaches standard output, the test silently logs in with an empty password and fails somewhere misleading. Nothing checks that a tap with an empty email field or with an unknown email sends no password. Nothing checks that repeated requests leave only the latest password valid, or that the new password survives a restart.

Password recovery should be covered well enough that a regression in any of these cases fails clearly, at the step where it happens.

Today ForgotPasswordSendsANewOneThatWorks is the only test that touches password recovery. It registers an account and restarts the app. It taps "Esqueci minha senha" once to get the explanation, types the email, and taps again while Console.Out is swapped for a StringWriter. It then pulls the new password out of the captured text with Regex.Match(...).Groups[1].Value.

That last step is the weak spot. When the pattern "your new password is (\S+)" does not match, Groups[1].Value is the empty string, not an error. The test carries on and calls phone.Login(email, "") expecting "page: DashboardPage". It then fails with a message about the dashboard, when the real fault is that no password was mailed. I want the extraction to assert that the match succeeded and to say so in its message.

The capture itself is written inline: a StringWriter, a saved Console.Out, SetOut, a try around one Run, and a finally that restores the console. I need that same sequence in three or four more places to check recovery properly. Repeating it inline in each test would multiply a pattern that is easy to get wrong. If one copy forgets the finally, every later test prints into a dead writer. So I am pulling it into a private static helper, CaptureMail. It takes a Func<string> for the Run call, returns the captured mail text, and hands Run's own output back through an out parameter.

I take a Func rather than the phone itself because the type that AppRun.Start returns is never named in these tests; everything uses var. A lambda like () => phone.Run("tap Esqueci minha senha") keeps the helper independent of that type. A second helper, NewPassword, wraps the regex and the Assert.True on match.Success. That way every test reads the password the same way and fails in the same clear way.

With the helpers in place, I sharpen the existing test in two ways. First, I assert that the mailed password is not "segredo1". The test's own comment calls that the password chosen at registration, and a recovery that mails back the old password would not be a new one. Second, after the final successful login, I start the app again with AppRun.Start(). The file's header says this empties the local database. I then log in with the new password once more. This shows the change lives in the backend, which keeps accounts between starts, and not just in the running app's memory. None of the existing assertions change. Only the way the password and the output are obtained changes, and the output text is still checked with the same "Sua nova senha foi enviada para seu email!" line.

The first new case is a tap with nothing in txtEmail. The existing test already shows that a fresh start followed by that tap prints "Escreva seu endereço de email e depois toque em esqueci minha senha!". So a fresh start probably leaves txtEmail empty. Only a kept database brings back a remembered email. The new test runs that tap inside CaptureMail. It asserts the explanation is printed, the "Sua nova senha foi enviada" alert is not, and "your new password is" never reaches standard output. Right now nothing would catch a change that mails a password to an empty address.

The second case types an email that was never registered, made by AppRun.NewEmail so it is guaranteed unused, and taps the button. I do not know which alert the app shows for an unknown account, so I do not assert a specific text. I only check the negative side: no success alert and no mailed password. That is the part that matters. A backend that "resets" a password for an account it does not have would be a bug, and the check holds whatever wording the app chooses for the refusal.

The third case asks for a new password twice for the same registered account, answering Ok in between as the existing test does after the success alert. Both mails must contain a password, and the two must differ. The first must then be refused with "Usuario ou senha incorretos", answered with Não as in the existing test, and the second must open DashboardPage. Comparing them with Assert.NotEqual gives a clear failure if the backend hands out the same value twice. The login with the first one shows that an older mailed password really stops working once a newer one is sent.

In that test I type the email straight after the start, without first tapping to get the explanation. The explanation only appears when the field is empty, so skipping it should leave the flow the same. Login probably retypes txtEmail itself, so the text already in the field does not get in the way.

To make the outcome concrete, take the existing test when the mail text is, say, "your new password is k3Xq9z". Today the regex gives "k3Xq9z", and the helper gives the same value with match.Success true, so nothing changes for a working app. If the mail text is empty, today senha becomes "". The test goes on to Login(email, "") and fails on the DashboardPage assertion. With NewPassword, the test stops right at the extraction with "No new password was written to standard output.", which points at the actual fault.

Ordering matters for the edits. The empty-field test sits just before ForgotPasswordSendsANewOneThatWorks. The unknown-email and twice-requested tests follow it, so the recovery cases read together. The helpers go at the bottom of the class, after the last test, so the tests stay the first thing a reader meets. StringWriter and Regex are still used, now inside the helpers, so the System.IO and System.Text.RegularExpressions imports stay. Func comes from System, which is already imported. No new import is needed.

Comments have to stay true. The inline comment explaining why Console.Out is swapped moves with the code into CaptureMail, and its wording shifts from "the one tap" to "while run executes". The spot in the test now just says the password arrives on standard output and that CaptureMail returns it. The file header describes what the tests check and how accounts stay unique. I add one sentence there saying that mailed passwords are read from standard output through CaptureMail around a single Run. The rest of the header stays as it is; its remark that several tests register, restart and log in is still accurate and now covers the new restart in the recovery test too.

Each new account gets its own prefix from NewEmail ("eva", "fabi"), in line with the existing "ana" through "dani". No test depends on state left by another. Each one that needs a fresh app calls AppRun.Start() without keepDatabase, as the existing recovery test does.

@@ -4,7 +4,8 @@
  * database unless keepDatabase is set. Each account gets a unique email from NewEmail, so the
  * backend, which keeps accounts between starts, never sees one twice. Several tests register,
  * start the app again and log in, so what they check must come from the backend or from the kept
- * local database.
+ * local database. A password sent by the forgot-password flow is read from standard output, which
+ * CaptureMail captures around a single Run.
  */
 using System;
 using System.IO;
@@ -76,6 +77,17 @@
         }
 
         [Fact]
+        public void ForgotPasswordWithoutAnEmailOnlyExplains()
+        {
+            // A fresh start leaves txtEmail empty, so the tap explains what to do and mails nothing.
+            var phone = AppRun.Start();
+            var mail = CaptureMail(() => phone.Run("tap Esqueci minha senha"), out var output);
+            Assert.Contains("Escreva seu endereço de email e depois toque em esqueci minha senha!", output);
+            Assert.DoesNotContain("Sua nova senha foi enviada", output);
+            Assert.DoesNotContain("your new password is", mail);
+        }
+
+        [Fact]
         public void ForgotPasswordSendsANewOneThatWorks()
         {
             var email = AppRun.NewEmail("carla");
@@ -85,16 +97,11 @@
             Assert.Contains("Escreva seu endereço de email e depois toque em esqueci minha senha!", phone.Run("tap Esqueci minha senha"));
             phone.Run("answer Ok", "type txtEmail " + email);
 
-            // The new password arrives only on standard output, so Console.Out is captured for the
-            // one tap and restored in finally, even if Run throws.
-            var mail = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(mail);
-            string output;
-            try { output = phone.Run("tap Esqueci minha senha"); }
-            finally { Console.SetOut(console); }
+            // The new password arrives only on standard output, which CaptureMail returns.
+            var mail = CaptureMail(() => phone.Run("tap Esqueci minha senha"), out var output);
             Assert.Contains("alert: bellato: Sua nova senha foi enviada para seu email!", output);
-            var senha = Regex.Match(mail.ToString(), "your new password is (\\S+)").Groups[1].Value;
+            var senha = NewPassword(mail);
+            Assert.NotEqual("segredo1", senha);
 
             phone.Run("answer Ok");
             // Once the new password is sent, the one chosen at registration is refused, and Não
@@ -102,6 +109,45 @@
             Assert.Contains("Usuario ou senha incorretos", phone.Login(email, "segredo1"));
             phone.Run("answer Não");
             Assert.Contains("page: DashboardPage", phone.Login(email, senha));
+
+            // A new start empties the local database, so a login with the new password after it
+            // shows that the backend kept the change.
+            phone = AppRun.Start();
+            Assert.Contains("page: DashboardPage", phone.Login(email, senha));
+        }
+
+        [Fact]
+        public void ForgotPasswordForAnUnknownEmailSendsNothing()
+        {
+            // The email is never registered, so the backend has no account whose password it could
+            // replace.
+            var phone = AppRun.Start();
+            phone.Run("type txtEmail " + AppRun.NewEmail("eva"));
+            var mail = CaptureMail(() => phone.Run("tap Esqueci minha senha"), out var output);
+            Assert.DoesNotContain("Sua nova senha foi enviada", output);
+            Assert.DoesNotContain("your new password is", mail);
+        }
+
+        [Fact]
+        public void ForgotPasswordTwiceKeepsOnlyTheLatestPassword()
+        {
+            var email = AppRun.NewEmail("fabi");
+            var phone = AppRun.Start();
+            phone.Register(email);
+            phone = AppRun.Start();
+            phone.Run("type txtEmail " + email);
+            var first = NewPassword(CaptureMail(() => phone.Run("tap Esqueci minha senha"), out _));
+            phone.Run("answer Ok");
+            var second = NewPassword(CaptureMail(() => phone.Run("tap Esqueci minha senha"), out var output));
+            Assert.Contains("alert: bellato: Sua nova senha foi enviada para seu email!", output);
+            phone.Run("answer Ok");
+            Assert.NotEqual(first, second);
+
+            // The first password sent is refused once a second one is sent, and Não dismisses the
+            // question.
+            Assert.Contains("Usuario ou senha incorretos", phone.Login(email, first));
+            phone.Run("answer Não");
+            Assert.Contains("page: DashboardPage", phone.Login(email, second));
         }
 
         [Theory]
@@ -125,5 +171,26 @@
             phone = AppRun.Start(keepDatabase: true);
             Assert.Contains("page: " + dashboard, phone.Login(email));
         }
+
+        // The new password arrives only on standard output, so Console.Out is captured while run
+        // executes and restored in finally, even if run throws. The captured text is returned and
+        // run's own output is passed out through output.
+        private static string CaptureMail(Func<string> run, out string output)
+        {
+            var mail = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(mail);
+            try { output = run(); }
+            finally { Console.SetOut(console); }
+            return mail.ToString();
+        }
+
+        // Fails at once when no password was mailed, instead of going on with an empty one.
+        private static string NewPassword(string mail)
+        {
+            var match = Regex.Match(mail, "your new password is (\\S+)");
+            Assert.True(match.Success, "No new password was written to standard output.");
+            return match.Groups[1].Value;
+        }
     }
 }
